On a document, the head, envoy, chief accountant and executor ids can each be set to null, but what belonged to that signer stays behind. The signature flag remains true, and for the envoy and the chief accountant the warrant id still points at a warrant for someone no longer on the document. The document then contradicts itself and can be saved that way. Setting a signer id to null should also reset that signer's flag and, where there is one, the warrant id. Choosing or replacing a signer, setting the flag first, and loading stored documents should behave as they do now.

Each of the four signer ids, HeadSignId, EnvoySignId, AccGeneralSignId and ExecutorSignId, has a setter that does one thing: it hands the value to SetProperty for its own PropertyInfo. The comment next to the head's flag says openly that the id and the flag are stored without being linked. That is harmless while a signer is being filled in, but not when one is taken off the document.

The id is nullable, so null is the ordinary way to say that there is no such signer. The flag is a separate bool and the warrant a separate nullable Guid, and both only mean something relative to the person the id names. After the id goes to null, a flag that is still true and a warrant id that is still filled describe nobody. The cause is simply that no setter passes the removal on.

Take the chief accountant. With AccGeneralSignId set to some Guid A, IsAccGeneralSign true and AccGeneralWarrantId set to W, assigning null to AccGeneralSignId today leaves null, true and W. With the new setter the same assignment leaves null, false and null. For the head, who has no warrant id, the pair goes from A and true to null and false, where today it ends as null and true.

The PostgreSQL factory already tests AccGeneralSignId.HasValue together with IsAccGeneralSign, and it passes AccGeneralWarrantId as a parameter through GetValueOrDefault. So at least one consumer knows the pair can disagree and protects itself. Whether every consumer is as careful about the flag and the warrant still has to be checked, and I would rather not depend on it. The object that owns the values is the right place to keep them consistent, because every assignment through the setters passes there.

I considered doing the cleanup once, just before saving. That would repair what gets written, but a form bound to the document would keep showing a ticked flag for a missing signer until then, and any code reading the object in between would see the contradiction. Putting it in the setters makes the state right at once. It also goes through IsHeadSign, EnvoyWarrantId and the rest as ordinary property assignments, so change tracking and notification for the dependent values work as for any other assignment.

I react only to null, not to every change of id. It is tempting to drop the warrant when one envoy is replaced by another, since the old warrant probably belongs to the old person. But code that fills a document may assign the warrant before the signer, and clearing on every change would then silently throw away a value the caller has just supplied. With the null test, EnvoyWarrantId set to W followed by EnvoySignId set to A still ends with both in place. Replacing a signer directly therefore keeps the flag and the warrant exactly as today.

The opposite direction stays open as well. Setting IsExecutorSign to true while ExecutorSignId is null is still accepted, because someone may tick the flag first and choose the person afterwards; choosing the person then leaves the flag true. One consequence needs stating: if the flag is true, the id is already null and null is assigned again, the flag is now reset. I accept that, since an explicit null says there is no signer, and testing for a transition would only complicate four setters.

Order inside the setter matters a little. I assign the id first and reset the dependents afterwards, so if the write to the id is refused with an exception, the flag and warrant are not touched. The price is that a listener reacting to the id change may briefly see the old flag, followed by the flag's own notification. Resetting first would avoid that moment but could leave a document with its signer intact and the flag lost, which is worse.

Loading should not be affected. Both the SQL Server and the PostgreSQL document factories fill signer ids with LoadProperty, which bypasses these setters, so a document stored with an inconsistent pair comes back as stored and is not altered merely by being opened. It is put right the next time null is assigned to that signer. The comment about the unlinked pair becomes false and has to describe the one-way link, and the warrant ids deserve a remark of their own, because someone reading only those properties would not expect them to change by themselves.

A test should cover each signer: set the id and the flag, plus the warrant for the envoy and the chief accountant, assign null to the id and expect the dependents to be false and null. It should also check that clearing one signer leaves the other three alone, that replacing A with B keeps the flag and the warrant, and that a flag or warrant set before a non-null id survives. One more case can load a null id beside a true flag through LoadProperty and confirm that nothing is rewritten.

@@ -230,13 +230,23 @@
         public Guid? HeadSignId
         {
             get { return GetProperty(HeadSignIdProperty); }
-            set { SetProperty(HeadSignIdProperty, value); }
+            set
+            {
+                SetProperty(HeadSignIdProperty, value);
+
+                // With no head there is no signature in safekeeping, so the flag goes with the id.
+                if (!value.HasValue)
+                {
+                    IsHeadSign = false;
+                }
+            }
         }
 
         /// <summary>
         /// Each signer has a nullable id plus a bool flag: head, envoy, chief accountant and
-        /// executor. The class stores the pair without linking them, so setting the flag does not
-        /// require or clear the id.
+        /// executor. The link runs one way: assigning null to the id resets the flag, while setting
+        /// the flag does not require or clear the id. Replacing one signer with another keeps the
+        /// flag. Values put in with LoadProperty bypass the setters and are kept as they are.
         /// </summary>
         public static readonly PropertyInfo<bool> IsHeadSignProperty =
           RegisterProperty<bool>(c => c.IsHeadSign);
@@ -254,7 +264,17 @@
         public Guid? EnvoySignId
         {
             get { return GetProperty(EnvoySignIdProperty); }
-            set { SetProperty(EnvoySignIdProperty, value); }
+            set
+            {
+                SetProperty(EnvoySignIdProperty, value);
+
+                // Neither the flag nor the warrant means anything once the envoy is gone.
+                if (!value.HasValue)
+                {
+                    IsEnvoySign = false;
+                    EnvoyWarrantId = null;
+                }
+            }
         }
 
         public static readonly PropertyInfo<bool> IsEnvoySignProperty =
@@ -273,7 +293,17 @@
         public Guid? AccGeneralSignId
         {
             get { return GetProperty(AccGeneralSignIdProperty); }
-            set { SetProperty(AccGeneralSignIdProperty, value); }
+            set
+            {
+                SetProperty(AccGeneralSignIdProperty, value);
+
+                // Neither the flag nor the warrant means anything once the accountant is gone.
+                if (!value.HasValue)
+                {
+                    IsAccGeneralSign = false;
+                    AccGeneralWarrantId = null;
+                }
+            }
         }
 
         public static readonly PropertyInfo<bool> IsAccGeneralSignProperty =
@@ -292,7 +322,16 @@
         public Guid? ExecutorSignId
         {
             get { return GetProperty(ExecutorSignIdProperty); }
-            set { SetProperty(ExecutorSignIdProperty, value); }
+            set
+            {
+                SetProperty(ExecutorSignIdProperty, value);
+
+                // With no executor there is no signature in safekeeping either.
+                if (!value.HasValue)
+                {
+                    IsExecutorSign = false;
+                }
+            }
         }
 
         public static readonly PropertyInfo<bool> IsExecutorSignProperty =
@@ -370,6 +409,11 @@
             set { SetProperty(PartListProperty, value); }
         }
 
+        /// <summary>
+        /// This id and EnvoyWarrantId below belong to the signer of the same name. Assigning null to
+        /// AccGeneralSignId or EnvoySignId clears the matching warrant id; replacing the signer with
+        /// another one does not, so the caller must then supply the new warrant itself.
+        /// </summary>
         public static readonly PropertyInfo<Guid?> AccGeneralWarrantIdProperty =
             RegisterProperty<Guid?>(c => c.AccGeneralWarrantId);
         public Guid? AccGeneralWarrantId
